The boundary queries for a line describe only its two endpoints, as if it were infinitely thin. A line drawn with a real pen width sticks out of that box, and a vertical or horizontal line gets a box with no area at all, so anything that repaints or selects by it cuts the stroke off.

Callers should be able to give a stroke width to any boundary query on the line manipulator and get the tight extent of the flat-ended stroke. Zero-length lines should still be covered, and negative or non-finite widths rejected. Existing calls and the shared manipulator interface must stay as they are.

The boundary queries here answer a purely mathematical question. The header comment says that every one of them fills its output from the smaller or larger endpoint coordinate and always returns true, and the comment in BoundaryWidth says it yields the absolute X difference. That is right for a segment with no thickness, but a line on a screen or on paper is drawn with a pen, and half of the pen lies on each side of the segment.

The plainest case is a vertical line from (0,0) to (0,10). Its minimum X and maximum X are both 0, so BoundaryWidth gives 0 and the box is a sliver with no area. Drawn with a stroke of 4, it really covers X from -2 to 2. With the new overload BoundaryWidth gives 4, the lower left corner becomes (-2,0) and the upper right corner becomes (2,10). The Y range does not grow, because flat ends stop exactly at the endpoints.

The tempting shortcut is for callers to grow the box by half the stroke width on all sides. It is safe but loose: the vertical line above would get a box from (-2,-2) to (2,12), four units too tall. For a sloping line it is too large on both axes. The exact answer depends on the line's direction, and that is knowledge this class has and a caller should not have to rebuild, so it belongs here.

The geometry is short. A flat-ended stroke is a rectangle whose corners lie half a stroke width from the endpoints, at right angles to the segment. The reach of that offset along X is half the width times the absolute Y extent over the length, and along Y it is half the width times the absolute X extent over the length. A single private helper can compute both, with the two extents swapped.

A sloping line makes a good check on which extent goes with which axis. From (0,0) to (3,4) the length is 5. With a stroke of 5 the half width is 2.5, so the reach is 2.5 * 4 / 5 = 2 along X and 2.5 * 3 / 5 = 1.5 along Y. Today the box is (0,0) to (3,4); with the stroke it becomes (-2,-1.5) to (5,5.5), with a width of 7 and a height of 7. Working out the four corners by hand gives (-2,1.5), (2,-1.5), (1,5.5) and (5,2.5), which fit that box exactly.

For the shape of the API I choose overloads with a strokeWidth argument between the shape and the output. The existing signatures keep their meaning, and the new ones differ in argument count, so no present call can bind to them by accident. A stroke width property on the manipulator would be worse: the class is marked Serializable, so a new field would probably alter what is stored, and one manipulator could no longer serve lines of different widths. I also do not read a width from the line itself, since I would first have to check whether the shape carries one and in what units.

IShapeManipulator stays untouched. Adding members to it would force every other implementation to answer the same question, and for curves or text the answer is quite different. The price is that the overloads are reachable only through LineManipulator itself, so a caller holding the interface has to cast. The class summary should say so, because someone who finds the overloads beside the interface methods would otherwise expect them there.

All nine boundary queries should get the option, not just the full box. The single edges, the corners, the box and the two sizes are views of the same extent, and if some of them knew about the stroke and others did not, a caller mixing them would get answers that disagree. Each overload can call its existing counterpart and then adjust the result, so the endpoint comparison stays in one place and its return value is passed on.

A zero-length line needs a decision, because it has no direction and the formula would divide by zero. I pad by half the stroke on both axes. That is the largest reach the stroke can have on either axis whatever direction the line takes, so it covers a dot of that width. A line with both ends at (3,3) and a stroke of 2 gives a box from (2,2) to (4,4). Padding by nothing would bring back the empty box this work is meant to avoid.

A negative width would pull the box inwards and could turn it inside out, and NaN would spread silently into every output. An infinite width on an axis-aligned line multiplies infinity by zero and gives NaN as well. All three are caller mistakes, so I throw ArgumentOutOfRangeException. Returning false is possible given the bool results, but the existing queries always return true, so callers probably do not look at the value. Zero is valid and gives the same answer as the plain query.

Order matters inside the overloads. The padding is computed before any output is written, so a rejected width leaves the caller's variable, point or rectangle as it was. The same order helps if a caller passes one of the line's own points as the corner to fill: the direction is then read before that point changes. The cast to LorderiaLine happens in the helper too, so a wrong shape still fails with InvalidCastException, as the class summary promises.

On precision, the intermediate work is in double, so squaring float extents cannot overflow, and only the final reach is narrowed to float. Sums near large coordinates can still round in the last digit, so a width obtained directly and one obtained by subtracting corners may differ by a tiny amount. That is already in the nature of float boxes and does not justify rounding outwards.

The flat-end assumption has to be written down, since a pen with square or round caps reaches further than this box. A cap option would be a larger feature that needs a type to describe caps, and nothing in the boundary queries suggests one yet. The header comment also has to change: its sentence about endpoint coordinates is still true of the plain queries, but it would mislead if it did not mention the overloads that widen the result.

Tests should pin down the vertical case, its horizontal mirror and the 3-4-5 line, checking that every query agrees with the full box within a small tolerance. The sloping line is worth running with its endpoints swapped as well, since the absolute values should make direction irrelevant. Beyond that I want a stroke of zero compared with the plain queries, the zero-length line, and a negative, a NaN and an infinite width that each throw and leave the output untouched.

@@ -4,7 +4,8 @@
  * line in place by applying the same point operation to both ends. Transform works on a clone and
  * leaves the input untouched. Hit tests either delegate to the rectangle or PointUtil or project
  * the point onto the segment. Every boundary query fills its output from the smaller or larger
- * endpoint coordinate and always returns true.
+ * endpoint coordinate and always returns true. The boundary overloads that take a strokeWidth
+ * widen that result to cover the line as drawn with flat ends.
  */
 using System;
 using Lorderia.Framework;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Geometry operations for a line shape. Every method casts the shape to LorderiaLine, so
-    /// passing any other shape type throws InvalidCastException.
+    /// passing any other shape type throws InvalidCastException. The boundary overloads with a
+    /// strokeWidth are not part of IShapeManipulator and must be called on this class directly.
+    /// They expect the width in the same units as the line's coordinates.
     /// </summary>
     [Serializable()]
     public sealed class LineManipulator : IShapeManipulator
@@ -227,6 +230,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Smallest X covered by the line when drawn with the given stroke width.
+        /// </summary>
+        public bool BoundaryMinimumX(LorderiaShape shape, float strokeWidth, ref float minimumX)
+        {
+            float padding = StrokePaddingX(shape, strokeWidth);
+            bool result = BoundaryMinimumX(shape, ref minimumX);
+            minimumX -= padding;
+            return result;
+        }
+
+        /// <summary>
+        /// Smallest Y covered by the line when drawn with the given stroke width.
+        /// </summary>
+        public bool BoundaryMinimumY(LorderiaShape shape, float strokeWidth, ref float minimumY)
+        {
+            float padding = StrokePaddingY(shape, strokeWidth);
+            bool result = BoundaryMinimumY(shape, ref minimumY);
+            minimumY -= padding;
+            return result;
+        }
+
         public bool BoundaryMaximumX(LorderiaShape shape, ref float maximumX)
         {
             LorderiaLine line = (LorderiaLine)shape;
@@ -253,6 +278,28 @@
                 maximumY = line.EndPoint.Y;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Largest X covered by the line when drawn with the given stroke width.
+        /// </summary>
+        public bool BoundaryMaximumX(LorderiaShape shape, float strokeWidth, ref float maximumX)
+        {
+            float padding = StrokePaddingX(shape, strokeWidth);
+            bool result = BoundaryMaximumX(shape, ref maximumX);
+            maximumX += padding;
+            return result;
+        }
+
+        /// <summary>
+        /// Largest Y covered by the line when drawn with the given stroke width.
+        /// </summary>
+        public bool BoundaryMaximumY(LorderiaShape shape, float strokeWidth, ref float maximumY)
+        {
+            float padding = StrokePaddingY(shape, strokeWidth);
+            bool result = BoundaryMaximumY(shape, ref maximumY);
+            maximumY += padding;
+            return result;
         }
 
         /// <summary>
@@ -309,6 +356,34 @@
         }
 
         /// <summary>
+        /// Lower left corner of the box around the line when drawn with the given stroke width.
+        /// </summary>
+        public bool BoundaryLowerLeftCorner(LorderiaShape shape, float strokeWidth, LorderiaPoint lowerLeftCorner)
+        {
+            // Both paddings are taken before the corner is written, so a rejected width leaves
+            // the caller's point unchanged.
+            float paddingX = StrokePaddingX(shape, strokeWidth);
+            float paddingY = StrokePaddingY(shape, strokeWidth);
+            bool result = BoundaryLowerLeftCorner(shape, lowerLeftCorner);
+            lowerLeftCorner.X -= paddingX;
+            lowerLeftCorner.Y -= paddingY;
+            return result;
+        }
+
+        /// <summary>
+        /// Upper right corner of the box around the line when drawn with the given stroke width.
+        /// </summary>
+        public bool BoundaryUpperRightCorner(LorderiaShape shape, float strokeWidth, LorderiaPoint upperRightCorner)
+        {
+            float paddingX = StrokePaddingX(shape, strokeWidth);
+            float paddingY = StrokePaddingY(shape, strokeWidth);
+            bool result = BoundaryUpperRightCorner(shape, upperRightCorner);
+            upperRightCorner.X += paddingX;
+            upperRightCorner.Y += paddingY;
+            return result;
+        }
+
+        /// <summary>
         /// Fills the existing corner objects of shapeBoundary, so it must already hold non-null
         /// LowerLeftPoint and UpperRightPoint. The result is the same box the two corner methods
         /// would produce.
@@ -339,6 +414,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Box around the line when drawn with the given stroke width; (0,0)-(3,4) with a stroke
+        /// of 5 gives (-2,-1.5)-(5,5.5). As above, shapeBoundary must hold non-null corners.
+        /// </summary>
+        public bool Boundary(LorderiaShape shape, float strokeWidth, LorderiaRectangle shapeBoundary)
+        {
+            float paddingX = StrokePaddingX(shape, strokeWidth);
+            float paddingY = StrokePaddingY(shape, strokeWidth);
+            bool result = Boundary(shape, shapeBoundary);
+            shapeBoundary.LowerLeftPoint.X -= paddingX;
+            shapeBoundary.LowerLeftPoint.Y -= paddingY;
+            shapeBoundary.UpperRightPoint.X += paddingX;
+            shapeBoundary.UpperRightPoint.Y += paddingY;
+            return result;
+        }
+
         public bool BoundaryWidth(LorderiaShape shape, ref float width)
         {
             // Yields the absolute X difference, never a negative width; for example, endpoints at
@@ -369,6 +460,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Width of the box around the line when drawn with the given stroke width.
+        /// </summary>
+        public bool BoundaryWidth(LorderiaShape shape, float strokeWidth, ref float width)
+        {
+            float padding = StrokePaddingX(shape, strokeWidth);
+            bool result = BoundaryWidth(shape, ref width);
+            width += 2 * padding;
+            return result;
+        }
+
+        /// <summary>
+        /// Height of the box around the line when drawn with the given stroke width.
+        /// </summary>
+        public bool BoundaryHeight(LorderiaShape shape, float strokeWidth, ref float height)
+        {
+            float padding = StrokePaddingY(shape, strokeWidth);
+            bool result = BoundaryHeight(shape, ref height);
+            height += 2 * padding;
+            return result;
+        }
+
         #endregion
+
+        // The stroke spreads at right angles to the line, so its reach along X grows with the
+        // line's Y extent, and its reach along Y with the X extent.
+        private static float StrokePaddingX(LorderiaShape shape, float strokeWidth)
+        {
+            LorderiaLine line = (LorderiaLine)shape;
+            return StrokePadding(strokeWidth, line.EndPoint.Y - line.StartPoint.Y, line.EndPoint.X - line.StartPoint.X);
+        }
+
+        private static float StrokePaddingY(LorderiaShape shape, float strokeWidth)
+        {
+            LorderiaLine line = (LorderiaLine)shape;
+            return StrokePadding(strokeWidth, line.EndPoint.X - line.StartPoint.X, line.EndPoint.Y - line.StartPoint.Y);
+        }
+
+        private static float StrokePadding(float strokeWidth, double otherExtent, double ownExtent)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(strokeWidth >= 0 && strokeWidth <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("strokeWidth", "The stroke width must be finite and not negative.");
+            }
+            double halfWidth = strokeWidth / 2.0;
+            double length = Math.Sqrt(otherExtent * otherExtent + ownExtent * ownExtent);
+            // A zero-length line has no direction, so the full half width is used on both axes.
+            if (length == 0)
+            {
+                return (float)halfWidth;
+            }
+            return (float)(halfWidth * Math.Abs(otherExtent) / length);
+        }
     }
 }
